Available options can only be inserted one at a time, so a caller with several models must track positions itself, and reusing one index reverses their order. Allow several new options to be inserted at a position in one call, keeping the given order and returning the created items.

InsertNewAvailableOption takes one index and one ModelInfo, and its summary says that the new item is put at that index instead of the end. That is enough for a single option. A caller with several models has to loop and advance the index after each insert. If it forgets to advance, each new item lands in front of the previous one, and nothing signals the mistake.

Take a list holding X and Y, and models A, B and C that should go in at index 1. Calling the present method three times with index 1 gives X, C, B, A, Y. With InsertNewAvailableOptions, one call with index 1 gives X, A, B, C, Y, because the index goes 1, 2, 3, and the returned list holds A, B, C in that order.

I build this on InsertNewAvailableOption and do not call the creation code again, so naming and ownership of each item stay in one place. Each item is in the list before the next one is created, which probably matters for generating distinct names; that still has to be checked against the naming code. I give the method a plural name of its own and do not add an overload, so existing calls resolve as they do today. DomainDeviceBase and Enclosure both construct this list, and the constructor does not change. The generic collection types need a using directive for System.Collections.Generic.

A caller may want to duplicate options by passing a lazy sequence computed from this same list. Enumerating that sequence while inserting would probably fail or pick up the new items, so I copy the models into a List first. An empty sequence inserts nothing and returns an empty list. If one insert throws, the items inserted before it stay, just as in a caller's own loop. A test should pin down the order in the list and in the result, the empty case, and a sequence drawn from the list itself.

@@ -3,6 +3,7 @@
  * new and creates new ones with that owner as their parent. Fetch first fetches the owner again by
  * its type and id, then fills the list from the rows that name that owner.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -102,6 +103,24 @@
         }
 
         /// <summary>
+        /// Creates one new available option for each given model info and puts them at the given
+        /// index, in the given order. The new items are returned in that same order.
+        /// </summary>
+        public IList<AvailableOption> InsertNewAvailableOptions(int index, IEnumerable<ModelInfo> availableOptionalInfos)
+        {
+            List<AvailableOption> availableOptions = new List<AvailableOption>();
+
+            // The infos are copied first, since they may be read from this list while it grows.
+            foreach (ModelInfo availableOptionalInfo in new List<ModelInfo>(availableOptionalInfos))
+            {
+                availableOptions.Add(this.InsertNewAvailableOption(index, availableOptionalInfo));
+                index++;
+            }
+
+            return availableOptions;
+        }
+
+        /// <summary>
         /// Like AddNewAvailableOption, but the new item is put at the given index instead of the
         /// end.
         /// </summary>
